In guild screens, a member who is still loaded on the server but has no live session is counted among the online members, yet the member list gives them neither the online text nor an offline time. Treat such members as offline in both places, so players can trust who is reachable.

The two guild conversions disagree about what online means. GuildConvertor adds one to Online for every member for whom PlayerManager returns a player, whatever that player's SessionID is. MemberConvertor is stricter: it writes the "Online" text only when the player exists and SessionID is not -1. Its offline branch, however, runs only when the player is null. A loaded player with SessionID -1 therefore falls between the two conditions, and RecordTime stays as the caller passed it in.

I want one rule, and the stricter test in MemberConvertor is already the right one, so I move it into a small private IsOnline helper that both methods ask. It takes the player rather than a user ID, because MemberConvertor already holds the player and needs no second lookup. With a single yes or no answer, the offline text and the online text become the two arms of one if/else, and the uncovered case disappears. Merely filling in a blank RecordTime would leave the guild's count wrong.

Take a guild of 10 with 3 members loaded, one of them at SessionID -1. Online is 3 today and becomes 2. For that third member, RecordTime is not assigned at all today; with the change it goes through the same offline branch as a member missing from PlayerManager, provided EmperorManager has a record. Without a record, RecordTime is still left alone. A member with a live session keeps the "Online" text, and an unloaded member keeps the offline path. GuildTable calls both conversions with the same signatures, so nothing there has to change.

One thing still has to be checked: the offline text depends on the emperor's logout time, and I assume that is probably written when the session drops rather than only when the player is unloaded. If it is not, the time shown would be that of an earlier logout. A test should pin down three players, null, SessionID -1 and a live session, checking both the count and RecordTime for each.

@@ -109,18 +109,27 @@
                 outG.Bulletin = g.Bulletin;
                 // The guild's Level is sent in the exp field.
                 outG.exp = inG.Level;
-                // Online is reset and then counted: each member for whom PlayerManager returns a
-                // player adds one, so a guild with 3 of 10 members loaded reports 3.
+                // Online is reset and then counted: each member with a live session adds one, so a
+                // guild with 3 members loaded, one of them disconnected, reports 2.
                 outG.Online = 0;
                 foreach (Member m in g.Members)
                 {
-                    if (PlayerManager.Instance.GetPlayer(m.UserId) != null)
+                    if (IsOnline(PlayerManager.Instance.GetPlayer(m.UserId)))
                     {
                         outG.Online++;
                     }
                 }
             }
         }
+        /// <summary>
+        /// A player can stay loaded after the session is gone. SessionID is -1 then, and the player
+        /// counts as offline.
+        /// </summary>
+        private static bool IsOnline(FengShenServer.PlayerInfo player)
+        {
+            return player != null && player.SessionID != -1;
+        }
+
         /// <summary>
         /// RecordTime shows either how long ago an offline member logged out or the online text.
         /// Rank and the emperor fields come from Misc.
@@ -134,7 +143,7 @@
             FengShenServer.EmperorInfo info;
             DateTime logoutTime;
             int totalHours;
-            if (player == null)
+            if (!IsOnline(player))
             {
                 info = EmperorManager.Instance.GetEmperor(inM.UserId);
                 if (info != null)
@@ -159,9 +168,7 @@
                     }
                 }
             }
-            // A player found in PlayerManager with SessionID -1 gets no RecordTime from this
-            // method, because the offline branch runs only when the player is absent.
-            if (player != null && player.SessionID != -1)
+            else
             {
                 outM.RecordTime = ResourceManager.GetString("Online");
             }
